When an import row has a set time type or set time environment that does not match any option, the message only repeats the rejected text. The person fixing the spreadsheet has to find the accepted wording somewhere else. The message should also list the options that can be entered, in a stable order, so the row can be corrected directly. Which values pass or fail must not change.

Both enum checks end the same way: if the label dictionary has no key equal to the given text, messageTip becomes 枚举中不存在[{0}]的选项 filled with that text, and result turns false. That says what was wrong but not what would be right. The import handler returns the result of both checks directly and passes its own message variable as the out argument, so this text is probably what the user ends up reading.

The missing information is already in hand at the point of failure. The dictionary just searched maps each accepted label to an int, so its keys are exactly the texts that would have passed. Reading the options from it, and not from the enum again, means the list can never disagree with the check itself. It also covers a dictionary that the caller filled beforehand. I considered loosening the match instead, for example by ignoring case, but that would change which rows are accepted, and the caller probably looks up the number by the same text afterwards. A better message carries no such risk.

Since the two branches build the same sentence, I put the wording in one private helper that takes the dictionary and the rejected text. It keeps the existing sentence as the opening, so the translation key in use today still applies, and then adds a second localized phrase with the options. A Dictionary does not promise any enumeration order, so I sort the entries by their int value. Each label sits in square brackets, as the rejected text already does, which makes a stray space inside a label easier to notice.

Take a dictionary holding 甲 with 0 and 乙 with 1, the input 丙, and no translation in effect. Today the message is 枚举中不存在[丙]的选项. With the change it is 枚举中不存在[丙]的选项，可选项：[甲]、[乙], and the method still returns false. The input 甲 never enters the branch, so it is treated as before. If a caller hands in an empty dictionary, there is nothing to list, and the helper returns the old sentence alone instead of ending on a dangling phrase with no options after it.

A test should pin down the full message for a miss in both checks, with the entries inserted in reverse so that the sorting is really exercised. It should also cover the empty dictionary, and confirm that a known label still gives true and an empty message. Two things remain to be checked outside this code. The new phrase probably needs its own entry wherever translations are kept, and anything that compares the whole message for equality would notice the longer text. The joining punctuation is fixed and not translated, which I accept because the labels are what matter to the reader.

@@ -157,7 +157,7 @@
 
             if (!setTimeTypeLabelDic.ContainsKey(context))
             {
-                messageTip = "枚举中不存在[{0}]的选项".L10nFormat(context);
+                messageTip = BuildOptionMissingTip(setTimeTypeLabelDic, context);
                 result = false;
             }
 
@@ -186,11 +186,31 @@
 
             if (!setTimeEnvironmentLabelDic.ContainsKey(context))
             {
-                messageTip = "枚举中不存在[{0}]的选项".L10nFormat(context);
+                messageTip = BuildOptionMissingTip(setTimeEnvironmentLabelDic, context);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 生成枚举选项不存在的提示，并列出全部可选项
+        /// </summary>
+        private static string BuildOptionMissingTip(Dictionary<string, int> labelDic, string context)
+        {
+            string tip = "枚举中不存在[{0}]的选项".L10nFormat(context);
+            // A caller may pass an empty dictionary; then there are no options to list.
+            if (labelDic.Count == 0)
+            {
+                return tip;
+            }
+
+            // Dictionary order is not guaranteed, so the labels are listed by their enum number.
+            var options = new List<KeyValuePair<string, int>>(labelDic);
+            options.Sort((x, y) => x.Value.CompareTo(y.Value));
+            var labels = options.ConvertAll(p => "[" + p.Key + "]");
+
+            return tip + "，" + "可选项：{0}".L10nFormat(string.Join("、", labels));
         }
 
         /// <summary>
